A building that is hidden while it is still growing into place stays at whatever size it had reached. When it is shown again it stands there shrunken, and the callback given to `Unlock` is never called. Starting a second growth during the first also makes the two fight over the size, so the first callback arrives while the building is still small.

A building should always end at full size, and every callback should run once it gets there, even if the building was hidden in between or the growth was requested while hidden. An uninterrupted unlock must look the same as today.

The growth is a coroutine that keeps its whole state in locals: the elapsed time `t` and the callback `cb`. On every frame it writes `m_scale * (t / AnimTime)` to the transform, and only after the loop does it write the full `m_scale` and call `cb`. Everything that makes the building right again therefore sits at the end of a routine that has to survive to its last step.

It does not always survive. `SetActive` passes straight through to `gameObject.SetActive`, and Unity drops the coroutines of an object when it is deactivated and does not bring them back on activation. If a building is hidden during the half second of growth, the loop is gone, the transform keeps the last partial scale, and the callback is lost along with the local that held it. The window for changing a building's style does hide a building and show it again, so this sequence is within ordinary reach. A deactivated parent has the same effect without `SetActive` being called on the building at all.

Some values make it concrete. With `AnimTime` at 0.5 and frames of 0.125 seconds, the scale goes through 0, 0.25, 0.5 and 0.75 of full size and then reaches full. If the building is hidden when `t` is 0.25, it stands at half size. Showing it again changes nothing in the present code: it stays at half size until something starts another growth, and the caller waiting on `cb` hears nothing.

The second weakness is overlap. `Unlock` and `PlayChangeBuildingAnim` each start a routine without regard to one that is already running. Suppose the second starts when the first is at 0.25. One frame later the first asks for 0.75 of full size and the second for 0.25, and whichever runs last wins. One frame after that the first writes full size and calls its callback, while the second, if it runs after it, sets the building back to half size. The callback has then announced a finished building that is visibly not finished.

Both problems come from the growth existing only inside the coroutine. I want the component to own the growth: whether one is pending, how far it has come, and who is waiting for it. The coroutine then only advances that state. If it dies, the state remains, and `OnEnable` can start a new routine that carries on from `m_growTime`. In the example above, the building comes back at half size, moves to 0.75 on the next frame and to full size on the one after, and then the callback runs.

I considered putting the scale back to full in `OnDisable` and calling the callback there. That fixes the size, but it runs foreign code in the middle of a deactivation, and also when the object is being destroyed, which is a poor moment for a callback that may well want to show or hide things. It would also report a building as grown into place when nobody can see it. Continuing on enable keeps what `Unlock` promises: shown, grown, then the call. It also covers the deactivated parent, which a fix inside `SetActive` alone would miss.

For overlap, the later request restarts the growth from zero, since a caller that asks for the animation expects to see it. The earlier callback is not dropped. It joins the new one in `m_onGrown`, and both run at the new end in the order they were handed in. The price is that the earlier callback arrives later than it does today, but it then arrives at a building of full size, which is what it was waiting for. Adding a null callback to the delegate leaves it as it was, so `PlayChangeBuildingAnim` and a plain `Unlock()` need no special case.

Before a routine starts, the previous one is stopped through its stored handle, so only one ever writes the scale. This matters in `Unlock` too: showing a building with a pending growth already triggers `OnEnable`, which resumes it, and right afterwards `Unlock` begins a fresh growth. The resumed routine is stopped and the new one starts from zero. I prefer the handle to `StopAllCoroutines`, because it touches nothing but the growth.

A growth can also be requested while the object is inactive, either through `PlayChangeBuildingAnim` on a hidden building or through `Unlock` under a hidden parent. Unity refuses to start a coroutine there, so today the request is lost. Checking `activeInHierarchy` and leaving the growth pending lets it begin when the building next becomes visible. That is a small difference a caller can notice: the animation plays late instead of not at all.

The order at the end of the routine needs care. A callback may itself call `Unlock`, so `m_growing`, `m_growth` and `m_onGrown` have to be cleared before the callbacks run, not after. Otherwise the new growth would have its state wiped, or the old callbacks would be called a second time. Taking the delegate into a local first solves that.

The full size is still taken once, guarded by `m_hasScale`, before the first shrink. That guard matters more now, because a resumed routine enters with the transform already at a partial scale and must not mistake that for the real one. For an uninterrupted growth, the first step still happens as soon as the routine starts, the scale steps are computed by the same formula, and the callback still follows the write of the full scale. The public signatures stay as they are, so callers such as the one that uses `Unlock()` without an argument compile and behave as before.

A test should pin down the interrupted case first: unlock with a callback, hide after a few frames, show again, let the time run out, and check that the scale equals the original and that the callback ran exactly once. A second should start a change animation during an unlock and check that the callback does not run before full size. A third should request the growth while hidden and check that it plays on showing. These need a running player loop, so they probably belong in play mode. A building destroyed mid-growth still takes its waiting callbacks with it, and I leave that alone.

@@ -24,6 +24,26 @@
     private Vector3 m_scale;
     private bool m_hasScale;
 
+    // The growth under way. It is kept outside the coroutine, which Unity drops when the building is
+    // hidden, so that OnEnable can carry on from m_growTime.
+    private bool m_growing;
+    private float m_growTime;
+    private Coroutine m_growth;
+
+    // Callbacks waiting for the building to reach its full size.
+    private Action m_onGrown;
+
+    /// <summary>
+    /// Carries on a growth that was cut off, or could not begin, while the building was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_growing)
+        {
+            RunGrowth();
+        }
+    }
+
     void Start()
     {
         SortImmediately();
@@ -40,12 +60,14 @@
     }
 
     /// <summary>
-    /// Shows the building, grows it into place and then calls cb.
+    /// Shows the building, grows it into place and then calls cb. A growth already under way starts over,
+    /// and its callback is called at the new end, before cb. If the building is hidden meanwhile, cb waits
+    /// until it is shown again and fully grown.
     /// </summary>
     public void Unlock(Action cb = null)
     {
         SetActive(true);
-        StartCoroutine(Grow(cb));
+        BeginGrowth(cb);
     }
 
     /// <summary>
@@ -88,6 +110,9 @@
         TiledMap.MapObjectSort.Singleton.AddObject(transform, MapUtil.GetDepthByTransform(transform, 0));
     }
 
+    /// <summary>
+    /// Shows or hides the building. A growth cut off by hiding goes on when the building is shown again.
+    /// </summary>
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
@@ -99,27 +124,58 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Grows the building into place again; a hidden building does so once it is shown.
+    /// </summary>
     public void PlayChangeBuildingAnim()
     {
-        StartCoroutine(Grow(null));
+        BeginGrowth(null);
     }
 
-    private IEnumerator Grow(Action cb)
+    // Starts the growth from zero; callbacks of an unfinished growth stay in line before cb.
+    private void BeginGrowth(Action cb)
+    {
+        m_onGrown += cb;
+        m_growTime = 0;
+        m_growing = true;
+        // A hidden building cannot run coroutines; OnEnable starts the growth later.
+        if (gameObject.activeInHierarchy)
+        {
+            RunGrowth();
+        }
+    }
+
+    private void RunGrowth()
+    {
+        // Two coroutines at once would fight over the scale.
+        if (m_growth != null)
+        {
+            StopCoroutine(m_growth);
+        }
+        m_growth = StartCoroutine(Grow());
+    }
+
+    private IEnumerator Grow()
     {
         if (!m_hasScale)
         {
             m_scale = transform.localScale;
             m_hasScale = true;
         }
-        for (float t = 0; t < AnimTime; t += Time.deltaTime)
+        for (; m_growTime < AnimTime; m_growTime += Time.deltaTime)
         {
-            transform.localScale = m_scale * (t / AnimTime);
+            transform.localScale = m_scale * (m_growTime / AnimTime);
             yield return null;
         }
         transform.localScale = m_scale;
-        if (cb != null)
+        // Cleared before the call, because a callback may begin the next growth.
+        Action onGrown = m_onGrown;
+        m_onGrown = null;
+        m_growth = null;
+        m_growing = false;
+        if (onGrown != null)
         {
-            cb();
+            onGrown();
         }
     }
 }
